The log panel reloads the last 4 KB of the log file every two seconds, with no way to stop it. When the application is writing steadily, the text moves under the reader before a line can be read or selected. Users need to freeze the tail and resume live updates later. While it is frozen, they should still be able to pull in the latest tail on demand. When live updates resume, the panel should show current content straight away rather than waiting for the next refresh. Agent thoughts should keep arriving while the tail is frozen.

The constructor creates a `DispatcherTimer` with a two-second interval. Its `Tick` handler calls `ReadSystemLogTail`, and the timer is started right away. The constructor also reads once so the panel is not empty at first. After that the timer runs for the life of the view model, and nothing in the class ever calls `Stop`. Every tick reopens the file, seeks to at most 4096 bytes from the end and replaces `SystemLogTail` wholesale. So any text shown in the panel can be swapped out at most two seconds later.

That is fine for glancing at the log. It is poor for actually reading it. If the logger is busy, the window shifts on every tick and the line being read scrolls off or jumps. The class has no state for "hold still".

Here is a concrete case. A log file is 10,000 bytes long. The panel shows bytes 5904 through 9999. By the next tick the file has grown to 10,500 bytes. The panel now shows bytes 6404 through 10499, and the first 500 bytes the user was looking at are gone. With a pause in place, the panel keeps showing 5904 through 9999 however much the file grows, until the user resumes or asks for a refresh.

I want a bindable boolean, `IsLogTailPaused`, generated the same way as the other two properties with `[ObservableProperty]`. The toolkit's generator then provides the partial hook `OnIsLogTailPausedChanged`. That hook is the natural place to stop or start the timer. The generator only calls it when the value actually changes. So setting the flag to `true` twice stops the timer once, and `Start` is never called on a timer that is already running.

On resume, the hook first calls `ReadSystemLogTail` and then restarts the timer. Without the read, the panel would show stale text for up to two more seconds after the user chose to go live. That is the same gap the constructor already closes for the first display.

I could instead keep the timer running and return early from the tick handler while the flag is set. The timer is already a field, so either would work. Stopping it is cleaner: no pointless wake-ups every two seconds while paused. The timer is also the only thing that drives polling, so its running state and the flag stay in step.

The view also needs commands to bind buttons to. `CommunityToolkit.Mvvm` is already the MVVM library here. Its `[RelayCommand]` attribute lives in `CommunityToolkit.Mvvm.Input`, so that namespace has to be imported.

- `TogglePauseLogTail` flips the flag. It becomes `TogglePauseLogTailCommand`, which is handy for a single button.
- `RefreshLogTail` simply calls `ReadSystemLogTail`. It becomes `RefreshLogTailCommand`. While paused, it lets the user take a fresh snapshot without resuming. While live, it just reads ahead of the next tick.

A user can also two-way bind a toggle button straight to `IsLogTailPaused`. I keep the toggle command anyway, because it costs three lines and suits a plain button.

The read path is unchanged. `ReadSystemLogTail` still handles a missing file, an empty file and the 4 KB window exactly as before. It still swallows exceptions, which is also right for a manual refresh.

Agent thoughts come through the `OnAgentThought` event and are trimmed to `MaxThoughts`. They are not tied to the timer, so pausing the tail leaves them alone. That matches the request.

Everything runs on the UI thread:
- `DispatcherTimer` ticks on the dispatcher.
- Relay commands invoked from bindings run on the UI thread.
- The property-changed hook runs wherever the setter is called, which from the view is the UI thread.

So no new synchronisation is needed. `_logTailTimer` is assigned in the constructor before any binding can touch the new property, so the hook never sees a null timer.

Existing callers are unaffected. `MainViewModel` still constructs the class with just the logger. The new property defaults to `false`, so polling starts live as it does today.

The header comment says polling runs every two seconds and is started in the constructor. That stays true, but the comment should also mention that polling can be paused, refreshed by hand and resumed. I will also put a short comment at `Start` to say polling begins live and the flag turns it off and on.

A test should pin down several behaviours:
- Setting `IsLogTailPaused` to true leaves `SystemLogTail` unchanged after the file is appended to.
- Executing `RefreshLogTailCommand` while paused picks up the new content.
- Setting the flag back to false updates `SystemLogTail` immediately, without waiting two seconds.
- Toggling twice through `TogglePauseLogTailCommand` returns the flag to false.

@@ -1,7 +1,9 @@
 /*
  * Feeds a log panel. It keeps the ten most recent agent thoughts raised by the logger, and every
  * two seconds it reloads the last 4 KB of the log file into a text property. The event
- * subscription and the timer are both started in the constructor.
+ * subscription and the timer are both started in the constructor. Polling can be paused so the
+ * tail holds still while it is being read, and refreshed by hand while paused; resuming reloads
+ * the tail at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -9,6 +11,7 @@
 using System.Text;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Draderel.Domain.Interfaces;
 
 namespace Draderel.Desktop.ViewModels;
@@ -24,6 +27,10 @@
 
     [ObservableProperty]
     private string _systemLogTail = string.Empty;
+
+    // When true the tail is frozen: the timer is stopped and only a manual refresh reloads it.
+    [ObservableProperty]
+    private bool _isLogTailPaused;
 
     private readonly DispatcherTimer _logTailTimer;
 
@@ -41,9 +48,39 @@
             Interval = TimeSpan.FromSeconds(2)
         };
         _logTailTimer.Tick += (s, e) => ReadSystemLogTail();
+        // Polling starts live; IsLogTailPaused turns it off and on.
         _logTailTimer.Start();
 
         // Reads once right away so the panel is filled before the first two-second tick.
+        ReadSystemLogTail();
+    }
+
+    partial void OnIsLogTailPausedChanged(bool value)
+    {
+        if (value)
+        {
+            // Stopping the timer keeps the current tail on screen until polling is resumed or a
+            // manual refresh is requested.
+            _logTailTimer.Stop();
+        }
+        else
+        {
+            // Catch up right away instead of showing stale text until the next two-second tick.
+            ReadSystemLogTail();
+            _logTailTimer.Start();
+        }
+    }
+
+    [RelayCommand]
+    private void TogglePauseLogTail()
+    {
+        IsLogTailPaused = !IsLogTailPaused;
+    }
+
+    [RelayCommand]
+    private void RefreshLogTail()
+    {
+        // Works whether polling is paused or not; while live it just reads ahead of the next tick.
         ReadSystemLogTail();
     }
 
